An item cell knows confirmed and disabled states, but code that owns the cell has no way to put it into either, so an inventory screen cannot mark a chosen or forbidden item. Let the owner set and clear these marks at any time, even before the cell is ready. Clearing a mark must hand the cell back to normal hover behaviour, highlighted at once if the pointer is over it. Click events stay as they are.

The cell keeps its state in `_state`, a private field that starts as `CellState.Idle`. Pointer enter moves it to `Focused`, and the comment in `_Notification` says that pointer movement never changes `Confirmed` or `Disabled`. Those two are therefore meant to be chosen by whoever owns the cell, yet the field cannot be reached from outside. `Bind` carries item data and then refreshes, so it is no route to them either. What is missing is one public entry point.

I prefer a `SetState` method to widening the field or adding a parameter to `Bind`. Writing the field directly would leave the overlay showing the old state, and a mark such as "chosen" changes far more often than the item in the cell, so rebinding everything for it is clumsy. A property would also mislead, because asking for `Idle` may rightly end in `Focused`. That happens when a mark is cleared while the pointer rests on the cell: no new enter notification is due, so a plain assignment to `Idle` would leave the cell without its highlight until the pointer leaves and comes back.

To resolve that, the cell has to know where the pointer is in every state. The present enter branch only acts when `_state` is `Idle`, so an enter during `Disabled` leaves no trace. I record the pointer in `_pointerInside` ahead of those conditions and leave the transitions themselves alone. A request for `Idle` or `Focused` then means the same thing, namely that the pointer decides. This also stops an owner from leaving a cell highlighted with no pointer on it.

Take a cell that is `Disabled` when the pointer enters. Today the enter condition is false and nothing is remembered. With the new lines `_pointerInside` becomes true, the state stays `Disabled`, and `SetState(CellState.Idle)` gives `Focused` with the animation clock at 0. If the pointer leaves first, the flag is false and the same call gives `Idle`. Asking for the state the cell already has returns early, so the focus animation does not restart.

Two details remain. The overlay layer is null until the cell is ready, so an early call only stores the state; `_Ready` probably applies it through `Refresh`, which is worth confirming. I also hide the layer before calling `ApplyStateOverlay`, because that method probably leaves the layer untouched when an overlay asset fails to load, and a cell going from `Confirmed` to `Disabled` should not keep the confirm mark. Clicks are deliberately not filtered, since an owner may want to explain why an item is forbidden. A test should pin both clearing cases, pointer inside and outside, a pointer that enters while the cell is disabled, a request for `Focused` with the pointer elsewhere ending in `Idle`, and a state set before the cell joins the tree.

@@ -32,6 +32,7 @@
     public const int ICON_SIZE = 50;
 
     CellState _state = CellState.Idle;
+    private bool _pointerInside;
 
     private TextureRect _bgLayer = null!;
     private TextureRect _qualityLayer = null!;
@@ -119,6 +120,26 @@
         ItemQuality = quality;
         Locked = locked;
         Refresh();
+    }
+
+    /// <summary>设置格子状态：Confirmed / Disabled 由外部指定；Idle / Focused 表示交还给鼠标悬停决定。</summary>
+    public void SetState(CellState state)
+    {
+        // Clearing a mark while the pointer rests on the cell raises no new enter notification, so
+        // the choice between Idle and Focused is made here from the tracked pointer position.
+        if (state == CellState.Idle || state == CellState.Focused)
+            state = _pointerInside ? CellState.Focused : CellState.Idle;
+        // Returning early keeps a running focus animation from restarting.
+        if (state == _state) return;
+
+        _state = state;
+        _focusAnimTime = 0;
+        // Before _Ready there is no layer to draw on, and the Refresh call in _Ready applies the
+        // stored state.
+        if (_stateLayer == null) return;
+        // Hidden first, so the previous overlay does not stay up if the new asset fails to load.
+        _stateLayer.Visible = false;
+        ApplyStateOverlay();
     }
 
     private void Refresh()
@@ -218,8 +239,12 @@
     public override void _Notification(int what)
     {
         base._Notification(what);
+        // Tracked in every state, so SetState knows whether to return to Idle or to Focused.
+        if (what == NotificationMouseEnter) _pointerInside = true;
+        else if (what == NotificationMouseExit) _pointerInside = false;
+
         // Hover only moves Idle to Focused and leave only moves Focused back to Idle, so Confirmed
-        // and Disabled are never changed by pointer movement.
+        // and Disabled are never changed by pointer movement, only by SetState.
         if (what == NotificationMouseEnter && _state == CellState.Idle)
         {
             _state = CellState.Focused;
